Role-group lists in the permission configuration are read too literally when a user's permission level is worked out. With `A, B`, the second name keeps its leading space, so members of B are not recognised. If the `Global` or `Unit` entry is absent altogether, the remaining lists are never checked and the user drops to the personal level.

Whitespace around a name should not matter, blank items between commas should be ignored, and an absent list should count the same as an empty one. Otherwise a harmless formatting choice hides projects from people entitled to see them.

`JudgePermissionLevel` returns 1 for global, 2 for unit and 3 for personal, and it starts from 3. It takes the `Global`, `Unit` and `Personal` entries in that order, turns each into a quoted, comma-separated list, and puts that list into a query comparing `x3.名称` with `in ({1})`. The lists are written by hand in configuration, so how tolerantly they are read decides whether a user gets the level intended for them.

The first weakness is in how the names are separated. Each of the three sections splits on a comma and wraps every piece in quotes exactly as it comes. For a `Global` value of `A, B` the present code builds `'A',' B'`. The second item asks for a group whose name starts with a space, so someone who belongs only to B fails the global check. Unless a later list happens to match, that person ends at 3. With each piece trimmed, the same value gives `'A','B'` and the check can return 1.

The second weakness is the lookup. `dicPer["Global"]` throws when the key is not in the dictionary, and the comment at the top of the method already says that this lands in the catch and yields 3. So take a configuration with no `Global` entry and a `Unit` value of `C`: a member of C gets 3, because the exception leaves the method's checks before `Unit` is ever looked at. An empty `Global` entry, by contrast, fails the `IsNullOrWhiteSpace` condition and lets the method carry on. Two ways of saying "no global groups" should not have different results, so the absent entry should behave like the empty one, and this user should get 2.

Blank items need a decision as soon as trimming comes in. A value of `A,` currently becomes `'A',''`, which adds a comparison with an empty name that nobody meant to write. Dropping blanks leaves `'A'`. The harder case is a value of just `,`. It passes the present whitespace test and yields `'',''`. If I only dropped the blanks inside that section, the list would be empty and the query would contain `in ()`, which the database would most likely reject, sending the method to the catch again and skipping the later lists.

That is why the condition has to move. Instead of testing the raw configuration text and then building the list, I build the list first and enter the section only if it is not empty. One test then covers an absent entry, a blank entry and an entry made only of commas and spaces, and in every one of those cases the method goes on to the next list.

I could put a `Trim` into each loop and a `ContainsKey` into each condition, but the three sections carry the same loop word for word and would need the same three corrections each. A small private method that takes the dictionary and the key, and returns the quoted list or an empty string, keeps the rule in one place. Filling in missing keys while the configuration is being read would be another route, but it would solve only the lookup half and would still leave the raw names untrimmed.

`Personal` gets the same treatment even though it cannot alter the outcome: a match there means level 3, which is also the starting value. Leaving it with the old loop would mean two readings of the same kind of entry in one method, and the next person to touch it would have to work out whether the difference is deliberate.

What stays the same matters as well. A tidy value such as `A,B` still produces `'A','B'`, so the query text for it is identical. The order of the checks is unchanged, and a user in both a global and a unit group still gets 1. When the configuration cannot be read and the dictionary comes back empty, the present code reaches 3 through the exception, while the new code reaches 3 because all three lists are empty. The opening comment has to be reworded, since a missing key no longer throws.

One behaviour does shift for unusual data. A group whose stored name really begins with a space could be matched today by a configured name with that same space, and it will not be afterwards. I accept that, since such a name is far more likely to be a typing slip than a choice. The case supervision code gets its project SQL for a user ID through `ProjectIDPermissionControl`, which probably follows this level, so users whose level is corrected should see a wider set of projects there. That is the intended effect.

Tests should pin the level for a user in the second group of `A, B` under `Global`, for a unit member when `Global` is absent, and for a unit member when `Global` is only `,`. They should expect 1, 2 and 2. A list spread over several lines is worth including, because `Trim` removes line breaks too. An empty configuration should still give 3.

@@ -49,14 +49,31 @@
             return dic;
         }
         /// <summary>
+        /// 获取配置项中的角色组名称，返回SQL的IN列表
+        /// </summary>
+        /// <param name="dicPer"></param>
+        /// <param name="key"></param>
+        /// <returns>配置项缺失或没有有效名称时返回空字符串</returns>
+        private static string GetGroupNameList(Dictionary<string, string> dicPer, string key)
+        {
+            string names;
+            if (!dicPer.TryGetValue(key, out names))
+            {
+                return "";
+            }
+            // Names are trimmed and blank ones dropped, so "A, B," becomes "'A','B'".
+            return string.Join(",", names.Split(',').Select(n => n.Trim())
+                .Where(n => n != "").Select(n => "'" + n + "'").ToArray());
+        }
+        /// <summary>
         /// 判断用户的权限等级  
         /// </summary>
         /// <param name="userID"></param>
         /// <returns>1全局，2单位，3个人</returns>
         public static int JudgePermissionLevel(int userID)
         {
-            // 3 is returned when no non-blank list matches, or when a key is missing from the map,
-            // because the indexer then throws into the catch.
+            // 3 is returned when no list matches, or when a query throws into the catch. A list
+            // that is missing from the map or names no group is skipped.
             int result = 3;
             try
             {
@@ -65,23 +82,9 @@
                 Dictionary<string, string> dicPer = GetPermissionConfig();
                 // The first match returns, so a user who is in both a Global group and a Unit
                 // group gets 1.
-                if (!(string.IsNullOrWhiteSpace(dicPer["Global"])))
+                commaStr = GetGroupNameList(dicPer, "Global");
+                if (commaStr != "")
                 {
-                    commaStr = "";
-                    // Each name is quoted for the IN list, so "A,B" becomes "'A','B'". Split does
-                    // not trim, so "A, B" yields "' B'" with the space kept.
-                    string[] strArrGlobal = dicPer["Global"].Split(',');
-                    for (int i = 0; i < strArrGlobal.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            commaStr = commaStr + "'" + strArrGlobal[i] + "'";
-                        }
-                        else
-                        {
-                            commaStr = commaStr + ",'" + strArrGlobal[i] + "'";
-                        }
-                    }
                     // Matches when the user holds a role in a group of type 2 whose name is in the
                     // list.
                     sqlStr = @"select * from FLOW_USERS x1,FLOW_USER_ROLE x2,
@@ -95,21 +98,9 @@
                         return result;
                     }
                 }
-                if (!(string.IsNullOrWhiteSpace(dicPer["Unit"])))
+                commaStr = GetGroupNameList(dicPer, "Unit");
+                if (commaStr != "")
                 {
-                    commaStr = "";
-                    string[] strArrGlobal = dicPer["Unit"].Split(',');
-                    for (int i = 0; i < strArrGlobal.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            commaStr = commaStr + "'" + strArrGlobal[i] + "'";
-                        }
-                        else
-                        {
-                            commaStr = commaStr + ",'" + strArrGlobal[i] + "'";
-                        }
-                    }
                     sqlStr = @"select * from FLOW_USERS x1,FLOW_USER_ROLE x2,
                         FLOW_GROUPS x3 where x1.用户ID=x2.用户ID and x2.机构ID=x3.机构ID 
                         and x3.类型=2 and x1.用户ID={0} and x3.名称 in ({1})";
@@ -121,21 +112,9 @@
                         return result;
                     }
                 }
-                if (!(string.IsNullOrWhiteSpace(dicPer["Personal"])))
+                commaStr = GetGroupNameList(dicPer, "Personal");
+                if (commaStr != "")
                 {
-                    commaStr = "";
-                    string[] strArrGlobal = dicPer["Personal"].Split(',');
-                    for (int i = 0; i < strArrGlobal.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            commaStr = commaStr + "'" + strArrGlobal[i] + "'";
-                        }
-                        else
-                        {
-                            commaStr = commaStr + ",'" + strArrGlobal[i] + "'";
-                        }
-                    }
                     sqlStr = @"select * from FLOW_USERS x1,FLOW_USER_ROLE x2,
                         FLOW_GROUPS x3 where x1.用户ID=x2.用户ID and x2.机构ID=x3.机构ID 
                         and x3.类型=2 and x1.用户ID={0} and x3.名称 in ({1})";
